Face differences in the foresight observation grid are unreliable and incomplete. A row for a single face measurement never sets them, so they read 0.0, as if two faces agreed perfectly. There is also no face difference for horizontal distance or height difference, although the reduction already returns the former. Rows should carry face differences for both of these too, and every face difference should be NaN when there are not two faces to compare, including on an observation that lacks a face. Angles, distances and residuals should keep the values they have now.

A face difference is a statement about two readings of the same target, so it only means something when both faces exist. The present Update does not hold to that. When measurement is not null, it fills in the azimuth, height difference, angles, distances and residuals, but it assigns none of HorizontalAngleFaceDifference, SlopeDistanceFaceDifference or VerticalAngleFaceDifference. They are plain auto-properties of type double, so they stay at 0.0 unless something else sets them.

Zero is the worst possible default here. In surveying terms it says that the two faces close exactly, which is the best result an observer can get. The last branch, for a row with neither source, already uses NaN for every value and says that this marks it as absent. The convention exists, and the measurement branch simply misses it.

This is not a rare row. The tree builder keeps a separate list of child rows with room for two next to the list of observation rows, so there is probably one child per face under each observation. On those children the misleading zeros would sit directly below the real differences of their parent.

The second gap is in the observation branch. ReduceHorizontalDistance hands back horizontalDistanceDifference through an out parameter, just as the slope distance and vertical angle reductions do, but nothing reads it afterwards. The height difference has no comparison between faces at all. Yet a height discrepancy between faces is something an observer cares about, because it combines the vertical angle and the distance into one length.

For the absent values I prefer to clear everything first and then fill in what the row really has. I could add three NaN assignments to the measurement branch, but that repeats the pattern that caused the problem: every branch has to remember every property. With ClearValues running before the choice of source, a property that a branch does not touch is NaN by construction. The final else then has nothing left to do and can go, and a row without any source still ends with NaN everywhere.

The new horizontal distance figure comes from the value the reduction already returns, with its sign dropped in the same way as the slope distance. For the height I have no such value, since ReduceHeightDifference takes only the observation and the kind. I therefore compare the two faces directly, with the same HeightDifference() call that the measurement branch uses. I could instead derive it from the slope distance and vertical angle differences, but that needs trigonometry and an assumption about the angle convention, and the measurements can already answer the question.

An observation may have only one of its faces. What the reduction writes to its out parameters in that case has to be checked in TPSMeasureForesightNumerics; it is probably zero, which would be the same false agreement again. I do not want the grid to depend on it. UpdateFaceDifferences looks at FaceOne and FaceTwo and returns early when either is null, which leaves all five differences at NaN. Keeping them in one method also means that they share one rule.

When both faces exist, the three existing differences keep their present source: the absolute value of what the reduction returned under the observationKind in force. I do not recompute them from the raw faces, because the reduction may define its closure in its own way and those numbers should not move. One consequence is that the height comparison looks at both faces whatever the reduction mode is, while the others follow the mode. That seems acceptable for a check on the readings themselves.

The measurement branch also needs some tidying for the rule to be stated once. Today the face-one case computes its residuals and returns from the middle of the method, and the face-two case repeats the same three residuals with converted angles. I fold these into a single path: the angles are brought to their face-one equivalent if IsFace2() is true and used as they are otherwise, and then the residuals are computed. The arguments passed to RelativeDifferenceWithSign are the same as before for both faces, so the residuals do not change.

Take a face-two measurement with a slope distance of 100.004 against a reduced value of 100.000. Under the present lines SlopeDistanceResidual is +0.004 and SlopeDistanceFaceDifference reads 0.0. Under the new lines the residual is still +0.004, while SlopeDistanceFaceDifference is NaN, and so are the other four differences.

Now take an observation with both faces, where the reduction returns a horizontal distance difference of -0.003 and the two faces give height differences of 1.502 and 1.498. Today the -0.003 is dropped and nothing is said about the heights. Afterwards HorizontalDistanceFaceDifference is 0.003 and HeightDifferenceFaceDifference is 0.004. If the second face is missing, both are NaN, and so are the angle and slope distance differences. A height that is itself NaN on one face gives a NaN difference through ordinary arithmetic.

For callers the change is additive apart from the values named in the task. The existing property names and types stay, and the constructor is not involved. The two new properties are probably going to be read only through bindings, so I mark them UsedImplicitly as Use already is. The view still needs columns for them before anyone sees them. It probably copes with NaN already, because a row without data produces it today, but that is worth checking for the face difference columns.

The comment at the top of the file describes NaN as the last resort after the two sources, which stops being accurate once clearing comes first. I reword it to say that Update clears and then fills in, and to name the two situations in which face differences remain NaN. The remark that the reduction returns signed values moves along with the code that takes their size, and now covers all of them.

Tests should pin down four kinds of row. A single measurement, on each face, should give NaN for all five differences with its residuals unchanged. An observation with both faces should give non-negative differences, including one case where the reduction returns a negative value, so that the sign handling is covered. An observation with either face null should give NaN for all five while its reduced angles and distances are still filled in. A row with neither source should give NaN for every value, including the two new ones.

@@ -1,8 +1,10 @@
 /*
  * Works out the values one grid row shows for a foresight observation: azimuth, height difference,
  * angles, distances, face differences, and residuals against the reduced values held in the
- * fields. Update reads from a single face measurement if there is one, otherwise from a whole
- * observation reduced through TPSMeasureForesightNumerics, and otherwise sets every value to NaN.
+ * fields. Update first sets every value to NaN and then fills in what the row has: a single face
+ * measurement if there is one, otherwise a whole observation reduced through
+ * TPSMeasureForesightNumerics. A face difference compares two faces, so it stays NaN on a row for
+ * a single measurement and on an observation that lacks one of its faces.
  * It also picks, from faceKind, which lazy reference ERef resolves: face one, face two or the
  * whole observation. Each reference creator starts at the instrument setup and descends through
  * the application, foresight and observation indexes.
@@ -52,6 +54,13 @@
 
         public double HeightDifference { get; private set; }
 
+        /// <summary>
+        /// The size of the difference between the height differences of the two faces, or NaN when
+        /// the row does not have both faces.
+        /// </summary>
+        [UsedImplicitly]
+        public double HeightDifferenceFaceDifference { get; private set; }
+
         public double HorizontalAngle { get; private set; }
 
         public double HorizontalAngleFaceDifference { get; private set; }
@@ -59,6 +68,13 @@
         public double HorizontalAngleResidual { get; private set; }
 
         public double HorizontalDistance { get; private set; }
+
+        /// <summary>
+        /// The size of the difference between the horizontal distances of the two faces, or NaN
+        /// when the row does not have both faces.
+        /// </summary>
+        [UsedImplicitly]
+        public double HorizontalDistanceFaceDifference { get; private set; }
 
         public override string Id => id.Value;
 
@@ -85,6 +101,28 @@
         #endregion
 
         #region .Functions
+
+        /// <summary>
+        /// Sets every value to NaN, which marks it as absent. Whatever Update does not fill in
+        /// afterwards therefore reads as absent and not as zero.
+        /// </summary>
+        private void ClearValues()
+        {
+            Azimuth = double.NaN;
+            HeightDifference = double.NaN;
+            HeightDifferenceFaceDifference = double.NaN;
+            HorizontalAngle = double.NaN;
+            HorizontalAngleFaceDifference = double.NaN;
+            HorizontalAngleResidual = double.NaN;
+            HorizontalDistance = double.NaN;
+            HorizontalDistanceFaceDifference = double.NaN;
+            SlopeDistance = double.NaN;
+            SlopeDistanceFaceDifference = double.NaN;
+            SlopeDistanceResidual = double.NaN;
+            VerticalAngle = double.NaN;
+            VerticalAngleFaceDifference = double.NaN;
+            VerticalAngleResidual = double.NaN;
+        }
 
         private void Update()
         {
@@ -99,6 +137,9 @@
             else
                 objectReference = new FastLazy<IObjectReference>(CreateObservationReference);
 
+            // With neither a measurement nor an observation, every value stays NaN.
+            ClearValues();
+
             if (measurement != null)
             {
                 Azimuth = measurement.Azimuth();
@@ -108,24 +149,24 @@
                 SlopeDistance = measurement.SlopeDistance;
                 VerticalAngle = measurement.VerticalAngle;
 
-                // A face-one measurement is compared with the reduced values as it is, and each
-                // residual is the signed difference from the reduced value to the measured one.
-                if (!measurement.IsFace2())
-                {
-                    HorizontalAngleResidual = Angle.RelativeDifferenceWithSign(reducedHorizontalAngle, HorizontalAngle);
-                    VerticalAngleResidual = Angle.RelativeDifferenceWithSign(reducedVerticalAngle, VerticalAngle);
-                    SlopeDistanceResidual = SlopeDistance - reducedSlopeDistance;
-                    return;
-                }
-
                 // A face-two reading is converted to its face-one equivalent first, so the
                 // residual compares the same face as the reduced angle; slope distance is the same
                 // on both faces and needs no conversion.
-                HorizontalAngleResidual = Angle.RelativeDifferenceWithSign(reducedHorizontalAngle,
-                    Numerics.HorizontalAngleToFaceOne(HorizontalAngle));
-
-                VerticalAngleResidual = Angle.RelativeDifferenceWithSign(reducedVerticalAngle,
-                    Numerics.VerticalAngleToFaceOne(VerticalAngle));
+                var isFaceTwo = measurement.IsFace2();
+                var faceOneHorizontalAngle = isFaceTwo
+                    ? Numerics.HorizontalAngleToFaceOne(HorizontalAngle)
+                    : HorizontalAngle;
+                var faceOneVerticalAngle = isFaceTwo
+                    ? Numerics.VerticalAngleToFaceOne(VerticalAngle)
+                    : VerticalAngle;
+
+                // Each residual is the signed difference from the reduced value to the measured
+                // one. The face differences stay NaN, because one measurement has no other face
+                // to be compared with.
+                HorizontalAngleResidual =
+                    Angle.RelativeDifferenceWithSign(reducedHorizontalAngle, faceOneHorizontalAngle);
+                VerticalAngleResidual =
+                    Angle.RelativeDifferenceWithSign(reducedVerticalAngle, faceOneVerticalAngle);
 
                 SlopeDistanceResidual = SlopeDistance - reducedSlopeDistance;
             }
@@ -162,10 +203,6 @@
                     HorizontalAngleResidual = double.NaN;
                 }
 
-                // The reduction returns a signed closure between faces; only its size is kept as
-                // the face difference.
-                HorizontalAngleFaceDifference = System.Math.Abs(horizontalClosureAngle);
-
                 var horizontalDistanceDifference = 0.0;
                 HorizontalDistance = TPSMeasureForesightNumerics.ReduceHorizontalDistance(observation, observationKind,
                     out horizontalDistanceDifference);
@@ -174,7 +211,6 @@
                 SlopeDistance = TPSMeasureForesightNumerics.ReduceSlopeDistance(observation, observationKind,
                     out slopeDistanceDifference);
 
-                SlopeDistanceFaceDifference = System.Math.Abs(slopeDistanceDifference);
                 // The residual is measured minus reduced, so 100.004 against 100.000 gives +0.004.
                 SlopeDistanceResidual = SlopeDistance - reducedSlopeDistance;
 
@@ -182,29 +218,40 @@
                 VerticalAngle = TPSMeasureForesightNumerics.ReduceVerticalAngle(observation, observationKind,
                     out verticalAngleDifference);
 
-                VerticalAngleFaceDifference = System.Math.Abs(verticalAngleDifference);
                 // Vertical angles need no orientation, so the residual uses the reduced vertical
                 // angle directly.
                 VerticalAngleResidual =
                     Angle.RelativeDifferenceWithSign(reducedVerticalAngle, VerticalAngle);
+
+                UpdateFaceDifferences(horizontalClosureAngle, horizontalDistanceDifference,
+                    slopeDistanceDifference, verticalAngleDifference);
             }
-            else
-            {
-                // With neither a measurement nor an observation, every value is NaN to mark it as
-                // absent.
-                Azimuth = double.NaN;
-                HeightDifference = double.NaN;
-                HorizontalAngle = double.NaN;
-                HorizontalAngleFaceDifference = double.NaN;
-                HorizontalAngleResidual = double.NaN;
-                HorizontalDistance = double.NaN;
-                SlopeDistance = double.NaN;
-                SlopeDistanceFaceDifference = double.NaN;
-                SlopeDistanceResidual = double.NaN;
-                VerticalAngle = double.NaN;
-                VerticalAngleFaceDifference = double.NaN;
-                VerticalAngleResidual = double.NaN;
-            }
+        }
+
+        /// <summary>
+        /// Fills in the face differences of a whole observation from the signed differences that
+        /// the reduction returned. It must run after ClearValues, because it leaves the values
+        /// alone when the observation lacks a face.
+        /// </summary>
+        private void UpdateFaceDifferences(double horizontalClosureAngle, double horizontalDistanceDifference,
+            double slopeDistanceDifference, double verticalAngleDifference)
+        {
+            var faceOne = observation.FaceOne;
+            var faceTwo = observation.FaceTwo;
+
+            // With only one face there is nothing to compare, whatever the reduction returned.
+            if (faceOne == null || faceTwo == null)
+                return;
+
+            // The reduction returns signed differences between faces; only their size is kept.
+            HorizontalAngleFaceDifference = System.Math.Abs(horizontalClosureAngle);
+            HorizontalDistanceFaceDifference = System.Math.Abs(horizontalDistanceDifference);
+            SlopeDistanceFaceDifference = System.Math.Abs(slopeDistanceDifference);
+            VerticalAngleFaceDifference = System.Math.Abs(verticalAngleDifference);
+
+            // The height reduction returns no difference, so the two faces are compared directly.
+            HeightDifferenceFaceDifference =
+                System.Math.Abs(faceTwo.HeightDifference() - faceOne.HeightDifference());
         }
 
         private IObjectReference CreateFaceOneReference()
